The dialog-answering helper in the form tests can hang instead of failing. If a file dialog opens when the test supplied no path for it, or the dialog's file-name box cannot be found, the exception is raised inside the timer tick. The dialog stays open, the click never returns, and the run waits forever. The opposite mistake is silent: a path meant for a dialog that never opens is simply ignored. Several tests also never check which dialogs appeared. Any unexpected dialog should fail the test promptly with a clear message.

Answering works by starting a WinForms timer and then running the action. While a modal dialog is open, the timer's Tick runs inside that dialog's message loop. Each tick looks for a visible form other than the test's own form. A message box has its text read through the private msgbox_text field and is accepted. A file dialog has its title recorded, its editable ComboBox set to paths[next++], and its AcceptButton clicked. After the action returns, the finally block stops and disposes the timer, and the method returns the list of texts it saw.

The weak spot is that Tick has no error handling, and its body can throw in a few places. The main one is paths[next++] when a file dialog opens after the test's paths have run out. It throws IndexOutOfRangeException. The First call that finds the file-name ComboBox throws InvalidOperationException if the dialog's layout is not what it expects. The cast of AcceptButton to Button can also fail. In each case the exception leaves the tick before PerformClick runs, so the dialog is never accepted. It escapes into the modal loop, and Mono probably routes it to the thread-exception handling, which may put up yet another window. The dialog stays open, action stays blocked in ShowDialog, and the test never finishes.

Take GenerateStopsOnANonNumericField as the concrete case. It guards against the save dialog opening by passing a path and then checking that "Save As" is absent from seen. That only works because a path is present. If someone writes a generation test and forgets the path, the save dialog opens, paths is empty, and the tick throws IndexOutOfRangeException on paths[0]. The run then hangs rather than reporting anything.

The opposite mismatch is silent today. A path passed for a file dialog that never opens is left unused, and nothing notices. A test that expects the Open dialog could pass without the dialog ever opening, as long as its other assertions happened to hold. SaveWritesNameValueLines and LoadSetsBoxesAndCheckBox ignore the returned list entirely. So does the ragged-right run at the end of GenerateWritesTheRoofPlate. An extra error message box before or after the file dialog would be answered with OK and go unremarked.

I want Answering to turn every such mismatch into an ordinary test failure. The tick body, after the null check for the dialog, goes inside a try. A file dialog that arrives when next equals paths.Length now raises a clear InvalidOperationException naming the dialog's title. It no longer indexes past the array. The catch keeps the first exception in a local failure variable and sets the dialog's DialogResult to Cancel. On a modal form that ends ShowDialog, so the action can return. The dialog's title is still added to seen before the throw, so the list still shows what opened.

Once action returns normally, Answering rethrows the kept exception wrapped as "A dialog could not be answered." with the original as inner exception. Then it asserts that paths.Length equals next, which catches paths the test supplied for file dialogs that never opened. The comment on the ComboBox line already says a test must pass one path for every file dialog it expects. The new code enforces that in both directions, so the comment needs to say that a dialog with no path left is cancelled and reported.

I considered just testing next against paths.Length and returning early from the tick. That would leave the dialog open and the hang in place, so the dialog has to be closed. Clicking the dialog's CancelButton is another option. But not every message box form necessarily sets one, and the catch also has to cover cases where the form's controls are not what the tick expects. Setting DialogResult on the form itself relies only on Form, so it works for both kinds of dialog.

Rethrowing from inside the tick would recreate the original problem, because the exception would again land in the modal loop. Calling an xunit assertion from inside the tick fails the same way. Keeping the exception and raising it after action has returned puts the failure on the test thread's normal path, where xunit reports it with the inner exception's message.

There are edge cases. If a second dialog opens after a failure, for example an error box the form raises because the save was cancelled, the next tick handles it normally. A message box is simply accepted. A file dialog with no path left throws again and is cancelled. Only the first exception is kept, since the later ones are consequences of it. If action itself throws, the finally still stops the timer and that exception propagates. A tick failure kept in the same run is then dropped, which is acceptable because the test fails either way. The used-path check sits after the rethrow, so a dialog failure is reported in preference to a path-count mismatch.

The stricter path count forces one change in existing tests. GenerateStopsOnANonNumericField passes a path it expects never to be used. Under the new check that path would be left over and the test would fail with expected 1, actual 0. It should pass no path at all. If the save dialog does open there, Answering cancels it, records "Save As", and raises the no-path error. The test fails loudly, which is exactly what it is there to detect. The comment beside its assertion has to describe that.

The other tests get assertions they currently lack. SaveWritesNameValueLines should assert that the only dialog is "Save As", and LoadSetsBoxesAndCheckBox that the only one is "Open". The ragged-right run in GenerateWritesTheRoofPlate should assert "Save As", as its first run already does. This tightens those tests without loosening any existing check. It does assume the form raises no message box on a successful save or load. Their Notes assertions, "Parameters Saved to" and "Parameters Reloaded", suggest that is the case, but a run should confirm it.

The tests that already pass one path per expected file dialog behave exactly as before. GenerateWritesTheRoofPlate passes one path per click, and LoadReportsALineWithoutBar passes one path for its Open dialog followed by a message box. PreviewRejectsNonNumericValues passes no paths and opens only message boxes. There, next stays at zero and equals paths.Length, so the new check passes. Its expected list of three error texts is unchanged.

For a sketch of the two behaviours: a test that calls Answering with no path around a Button4 click that reaches the save dialog currently hangs in the tick on paths[0]. With the change, the tick records "Save As", throws "The file dialog "Save As" opened with no path left to give it.", and cancels. Answering then throws "A dialog could not be answered." with that inner message. A test that passes one path around a click that opens no file dialog currently returns an empty list and may pass. With the change, Assert.Equal reports expected 1 and actual 0.

@@ -56,6 +56,9 @@
         {
             List<string> seen = new List<string>();
             int next = 0;
+            // The first exception raised while answering a dialog; it is rethrown once action
+            // has returned.
+            Exception failure = null;
             // This is a WinForms timer, so Tick runs on the UI thread inside the modal dialog's
             // own message loop while action is blocked in it.
             Timer timer = new Timer();
@@ -68,20 +71,35 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.form && f.Visible);
                 if (dialog == null)
                     return;
-                // Mono's MessageBox form keeps its text in this field; file dialogs have none.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (message != null)
-                    seen.Add((string)message.GetValue(dialog));
-                else
+                try
                 {
-                    seen.Add(dialog.Text);
-                    // The exact-type check skips ComboBox subclasses, and DropDown style picks the
-                    // editable box. Each file dialog uses the next path, so a test must pass one
-                    // path for every file dialog it expects.
-                    ComboBox fileName = dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    fileName.Text = paths[next++];
+                    // Mono's MessageBox form keeps its text in this field; file dialogs have none.
+                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (message != null)
+                        seen.Add((string)message.GetValue(dialog));
+                    else
+                    {
+                        seen.Add(dialog.Text);
+                        // The exact-type check skips ComboBox subclasses, and DropDown style picks the
+                        // editable box. Each file dialog uses the next path, and a file dialog with no
+                        // path left is cancelled and reported, so a test must pass exactly one path
+                        // for every file dialog it expects.
+                        if (next == paths.Length)
+                            throw new InvalidOperationException("The file dialog \"" + dialog.Text + "\" opened with no path left to give it.");
+                        ComboBox fileName = dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        fileName.Text = paths[next++];
+                    }
+                    ((Button)dialog.AcceptButton).PerformClick();
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
+                catch (Exception ex)
+                {
+                    // An exception escaping Tick would leave the dialog open and action blocked in
+                    // it, so the test would wait forever. Cancelling the dialog lets action return,
+                    // and the first exception is kept to fail the test afterwards.
+                    if (failure == null)
+                        failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -95,6 +113,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Rethrown here so the failure surfaces in the test rather than in the timer.
+            if (failure != null)
+                throw new InvalidOperationException("A dialog could not be answered.", failure);
+            // A path left over means a file dialog the test expected never opened.
+            Assert.Equal(paths.Length, next);
             return seen;
         }
 
@@ -189,7 +212,7 @@
             string ragged = Path.Combine(this.folder, "ragged.SCAD");
             this.form.CheckBox1.Checked = true;
             // Writes to a second file, so the first run's output is left unchanged.
-            this.Answering(() => this.form.Button4.PerformClick(), ragged);
+            Assert.Equal(new[] { "Save As" }, this.Answering(() => this.form.Button4.PerformClick(), ragged));
             Assert.Contains("//Shingles Ragged Right Check Status = True", File.ReadAllLines(ragged));
         }
 
@@ -197,7 +220,9 @@
         public void GenerateStopsOnANonNumericField()
         {
             this.form.TextBox1.Text = "wide";
-            List<string> seen = this.Answering(() => this.form.Button4.PerformClick(), Path.Combine(this.folder, "roof.SCAD"));
+            // No path is passed, so a save dialog opening here would be cancelled and reported as
+            // a failure.
+            List<string> seen = this.Answering(() => this.form.Button4.PerformClick());
             // Only the error appears and no "Save As" title follows, so generation stops before
             // the save dialog opens.
             Assert.Equal(new[] { "ERROR: Shingle Row Width value is not numeric." }, seen);
@@ -213,7 +238,8 @@
             this.form.TextBox10.Text = "";
             this.form.CheckBox1.Checked = true;
             Dictionary<string, string> boxes = this.Boxes();
-            this.Answering(() => this.form.Button3.PerformClick(), path);
+            // The save dialog is the only dialog; an error box during saving would show up here.
+            Assert.Equal(new[] { "Save As" }, this.Answering(() => this.form.Button3.PerformClick(), path));
             // Each line is split at '|' into name and value; a line without a bar would make p[1]
             // throw, and a repeated name would make ToDictionary throw.
             Dictionary<string, string> saved = File.ReadAllLines(path).Select(l => l.Split('|')).ToDictionary(p => p[0], p => p[1]);
@@ -231,7 +257,8 @@
             string path = Path.Combine(this.folder, "roof.CFG");
             // Names only three controls, so the file can be a subset of what Save writes.
             File.WriteAllLines(path, new[] { "TextBox1|55", "TextBox17|0.75", "CheckBox1|Checked" });
-            this.Answering(() => this.form.Button1.PerformClick(), path);
+            // The open dialog is the only dialog; a valid file raises no message.
+            Assert.Equal(new[] { "Open" }, this.Answering(() => this.form.Button1.PerformClick(), path));
             Assert.Equal("55", this.form.TextBox1.Text);
             Assert.Equal("0.75", this.form.TextBox17.Text);
             Assert.True(this.form.CheckBox1.Checked);
